When an export chain fails, the user is not told and the program cannot find out. If the upload comes back without a link, the share step still runs. It shares nothing, completes, and the app lands on the share screen as if everything worked. If the recorder disappears while it is being polled, the export job never completes. The queue then stays running and refuses every later request.

Failures should stop the chain and tell the user what went wrong. Callers such as the share screen also need one reliable signal, `OnExportFinished`, saying whether a started export completed, failed or was cancelled.

Today each step of a chain ends only when its stored JobEvent is invoked. `OnVideoUploadCompleted` stores the URL and sets or clears the upload snapshot depending on `url != string.Empty`. After that it invokes `OnVideoUploadDone` no matter what came back. For an empty URL, the sharing job therefore still starts. Each of the five URL `Start*Sharing` methods skips its `UnityGate` call when `VideoSharingURL` is empty, calls `SharingDone`, and the queue finishes normally. Nothing in that path tells the user the upload failed.

The comparison against `string.Empty` also lets null through. A null URL passes `url != string.Empty`, so it is cached as a successful upload and passed to the share target. `VideoSharingURL` also starts out null. If the upload fast pass ever matches before any upload, a share target would be handed null.

The recording step has a quieter hole. In `UpdateVideoExport`, when `VideoRecorder.Instance` is null the branch only cancels the updater. The export job's `JobCompleted` is never invoked, so the queue never finishes and `mExportingJobQueue` is never dropped. `CanExportVideo` refuses while `mExportingJobQueue.IsRunning()`, so every later request is turned away silently.

On the caller side, the only outward signals are `OnVideoCopyDone` and `OnSharingJobDone`. Both are per-step events that the class rewires for each job. There is no way to learn whether a whole chain ended well, badly, or by cancellation.

I want one outcome per started chain, reported through a public `OnExportFinished` with an `ExportOutcome` of `Completed`, `Failed` or `Canceled`. Callers must subscribe to it by name, which is why it gets a public name. I keep it a plain delegate field assigned with `+=`, matching how `OnVideoCopyDone` is already exposed. Requests refused by `CanExportVideo` or `ShareJob` never start a queue, so they report nothing. Their existing alerts are their feedback.

Reporting exactly once needs care. `AppendSharingJobIfPossible` hooks `OnQueueFinished` onto the queue again right before `Start()`. But the queue was created by `CreateQueueIfNecessary`, which already hooked it, because `AppendSharingJob` always goes through that method. So `OnQueueFinished` probably runs twice per share chain today, calling `GoToShareScreen` twice. With an outcome event that would be a double `Completed`, so the second hook goes.

I also add an `mExportActive` flag, set by a small `BeginExport` just before `Start()` and taken by `EndExport`. Only whoever takes it reports. That covers cases I cannot rule out from here, such as `Clear()` possibly firing the finished handler during a cancel or failure.

The flag has to be set before `Start()`, not after. In `ExportVideo` with a cached video, no record job is added. The only job is the camera-roll copy, which completes synchronously inside its own delegate. The queue can therefore probably finish, and `OnQueueFinished` run, before `Start()` returns. If the flag were set afterwards, that success would be lost and the flag would stay stuck on.

Failures go through one `FailExport(message)`. It takes the flag, then clears and drops the queue the same way `OnExportCancelRequest` does, and stops the updater. It unhooks the export analytics and nulls the stored step events and `deferredEvent`, so a stale `JobCompleted` cannot fire into a dead queue. It removes the upload callback through `CleanupUploadAnimation`, shows an alert, goes to the share screen as the old upload path did, and reports `Failed` if the chain was active.

I considered leaving the share targets as they are and only failing inside the upload callback. The empty-URL check in each share method would then be dead in the normal path. It would still let the null-URL fast-pass case share nothing quietly. Instead, the five URL targets collapse into one `ShareURL(UrlShareCall)` that fails the chain when `string.IsNullOrEmpty(VideoSharingURL)`, and otherwise shares and calls `SharingDone`. The targets pass lambdas rather than method groups, so the `UnityGate` share calls do not need to match the delegate's return type. `StartNativeVideoSharing` shares the file, not a link, and stays as it is.

In `OnVideoUploadCompleted` the test becomes `string.IsNullOrEmpty(url)`. On failure it clears the snapshot as before, so the next share uploads again, and calls `FailExport` without invoking `OnVideoUploadDone`. On success the snapshot is taken, the upload job completes, and `GoToShareScreen` runs as before. `VideoSharingURL` is still assigned first, as today.

The recorder-null branch of `UpdateVideoExport` now calls `FailExport`, which also cancels the updater. `mVideoFileStoryJSON` is left untouched there, so a missing recorder never becomes a cached video. Cancellation reports `Canceled` at the very end of `OnExportCancelRequest`, after all teardown. The flag is taken at the top, so anything the teardown triggers cannot report first. A listener hearing `Canceled` also sees a dropped queue and may start another export.

`OnQueueFinished` keeps its order of calls: share screen first, then the dropped reference. After those it reports `Completed`, so a handler sees `mExportingJobQueue` already null and `CanExportVideo` will not refuse it for a running queue. The doc comments on the class and on `VideoSharingURL` change, because "skip their share call but still complete their job" is no longer true.

Take an email share where the upload callback receives "". Today the snapshot becomes empty and `OnVideoUploadDone` completes the upload job. `StartEmailSharing` skips `EmailShare`, the queue finishes, and `GoToShareScreen` probably runs three times, with no alert. After the change the queue is cleared and dropped, and the user sees "Your gami could not be uploaded. Please check your connection and try again." `OnExportFinished` fires once with `Failed`, and `EmailShare` is never reached.

Take instead a callback with null. Today the snapshot is set, `EmailShare(null)` runs, and the next share of the unchanged story skips the upload and shares null again. Now null fails like "", and the next attempt uploads afresh.

A test should drive a fake upload callback and check several things. With "" and with null, there is one `Failed`, no share call, and a null queue. With a real URL, there is one share call and one `Completed`. A cancel during upload gives one `Canceled` and no `Completed`. A cached-video `ExportVideo`, where the chain finishes inside `Start()`, still reports `Completed`. Losing the recorder mid-poll gives `Failed`, after which a new request is accepted.

@@ -5,7 +5,9 @@
 /// job's JobCompleted is invoked, from the recorder poll, the upload callback or the share call.
 /// Story JSON snapshots taken after a finished recording or upload let later requests skip those
 /// steps while the story is unchanged. OnExportCancelRequest clears the queue, stops recording and
-/// upload, and drops pending callbacks.
+/// upload, and drops pending callbacks. A failed upload, a missing link or a lost recorder stops
+/// the chain the same way and alerts the user. Every chain that starts reports exactly one outcome
+/// through OnExportFinished.
 /// </summary>
 public class VideoExportQueue {
 	
@@ -13,6 +15,25 @@
 	/// ShareJob treats a null check as always available.
 	/// </summary>
 	protected delegate bool JobAvalaibleCheck();
+	
+	/// <summary>
+	/// How a started export chain ended. Refused requests never start a chain and report nothing.
+	/// </summary>
+	public enum ExportOutcome {
+		Completed,
+		Failed,
+		Canceled
+	}
+	
+	public delegate void ExportFinishedEvent(ExportOutcome outcome);
+	
+	/// <summary>
+	/// Raised once per started chain, after the queue reference is dropped, so a handler may
+	/// request the next export.
+	/// </summary>
+	public ExportFinishedEvent OnExportFinished;
+	
+	private delegate void UrlShareCall(string url);
 	
 	protected QueuedJobBase.JobEvent OnVideoExportDone;
 	protected QueuedJobBase.JobEvent OnVideoUploadDone;
@@ -20,8 +41,8 @@
 	public QueuedJobBase.JobEvent OnSharingJobDone;
 
 	/// <summary>
-	/// Set by the upload callback. When it is empty, the URL share targets skip their share call
-	/// but still complete their job.
+	/// Set by the upload callback. When it is empty or null there is nothing to share, and the URL
+	/// share targets fail the chain instead of completing without sharing.
 	/// </summary>
 	private string VideoSharingURL;
 	
@@ -43,6 +64,12 @@
 	/// it.
 	/// </summary>
 	private QueuedJobBase.JobEvent deferredEvent;
+	
+	/// <summary>
+	/// True from the start of a queue until its outcome is taken for reporting; guards against
+	/// reporting one chain twice.
+	/// </summary>
+	private bool mExportActive;
 	
 	public VideoExportQueue(GiraffeAppState appState) {
 		mAppState = appState;
@@ -61,7 +88,9 @@
 			mExportingJobQueue.AddJob(exportJob);
 			// Added with += here, while the other step events are replaced with =.
 			OnVideoCopyDone += exportJob.JobCompleted;
-			mExportingJobQueue.Start();
+			// The copy step completes synchronously, so with a cached video the chain can finish
+			// before Start returns; BeginExport marks it active first.
+			BeginExport();
 		}
 	}
 	
@@ -172,9 +201,10 @@
 				// against.
 				mVideoFileStoryJSON = mAppState.GetStoryAsJSON();
 			}
-		} else if (VideoExportUpdater != null) {
-			VideoExportUpdater.Cancel();
-			VideoExportUpdater = null;
+		} else {
+			// Without a recorder the export job can never complete; fail the chain instead of
+			// leaving the queue running, which would refuse every later request.
+			FailExport("Your gami could not be created. Please try again.");
 		}
 	}
 	
@@ -187,16 +217,18 @@
 	}	
 	
 	/// <summary>
-	/// An empty URL clears the snapshot, so the next share uploads again.
+	/// An empty or null URL clears the snapshot, so the next share uploads again, and fails the
+	/// chain instead of letting the share step run with nothing to share.
 	/// </summary>
 	private void OnVideoUploadCompleted(string url) {
 		UnityGate.DebugLog("VideoUpload Done with URL:" + url);
 		VideoSharingURL = url;
-		if (url != string.Empty) {
-			mVideoShareURLStoryJSON = mAppState.GetStoryAsJSON();	
-		} else {
+		if (string.IsNullOrEmpty(url)) {
 			mVideoShareURLStoryJSON = string.Empty;
-		}
+			FailExport("Your gami could not be uploaded. Please check your connection and try again.");
+			return;
+		}
+		mVideoShareURLStoryJSON = mAppState.GetStoryAsJSON();
 		if (OnVideoUploadDone != null) OnVideoUploadDone.Invoke();
 		
 		mAppState.GoToShareScreen();
@@ -268,8 +300,9 @@
 					mExportingJobQueue = null;
 				}
 			} else {
-				mExportingJobQueue.OnJobQueueFinished += OnQueueFinished;
-				mExportingJobQueue.Start();
+				// CreateQueueIfNecessary already hooked OnQueueFinished; hooking it again would
+				// finish the chain twice.
+				BeginExport();
 			}
 		}
 	} 
@@ -282,39 +315,37 @@
 		if (OnVideoCopyDone != null) OnVideoCopyDone();
 	}
 	
+	/// <summary>
+	/// Hands the uploaded URL to one share target and completes the share job. Without a URL
+	/// nothing can be shared, so the chain fails and the user is told.
+	/// </summary>
+	private void ShareURL(UrlShareCall share) {
+		if (string.IsNullOrEmpty(VideoSharingURL)) {
+			FailExport("Your gami has no link to share. Please try again.");
+			return;
+		}
+		share(VideoSharingURL);
+		SharingDone();
+	}
+	
 	private void StartEmailSharing() {
-		if (VideoSharingURL != string.Empty) {
-			UnityGate.EmailShare(VideoSharingURL);		
-		}
-		SharingDone();
+		ShareURL(url => UnityGate.EmailShare(url));
 	}
 	
 	private void StartFacebookSharing() {
-		if (VideoSharingURL != string.Empty) {
-			UnityGate.FacebookShare(VideoSharingURL);		
-		}	
-		SharingDone();
+		ShareURL(url => UnityGate.FacebookShare(url));
 	}
 	
 	private void StartTwitterSharing() {
-		if (VideoSharingURL != string.Empty) {
-			UnityGate.TwitterShare(VideoSharingURL);		
-		}	
-		SharingDone();
+		ShareURL(url => UnityGate.TwitterShare(url));
 	}
 	
 	private void StartSMSSharing() {
-		if (VideoSharingURL != string.Empty) {
-			UnityGate.SMSShare(VideoSharingURL);		
-		}	
-		SharingDone();
+		ShareURL(url => UnityGate.SMSShare(url));
 	}
 	
 	private void StartNativeLinkSharing() {
-		if (VideoSharingURL != string.Empty) {
-			UnityGate.NativeShare(VideoSharingURL);		
-		}
-		SharingDone();
+		ShareURL(url => UnityGate.NativeShare(url));
 	}
 	
 	private void StartNativeVideoSharing() {
@@ -323,11 +354,60 @@
 	} 
 	
 	/// <summary>
-	/// Dropping the reference makes the next request build a new queue.
+	/// Dropping the reference makes the next request build a new queue. Success is reported only
+	/// after that, so a listener may start the next export.
 	/// </summary>
 	private void OnQueueFinished() {
 		mAppState.GoToShareScreen();
 		mExportingJobQueue = null;
+		if (EndExport()) NotifyExportFinished(ExportOutcome.Completed);
+	}
+	
+	/// <summary>
+	/// Marks the chain active before starting it, since the queue may finish inside Start.
+	/// </summary>
+	private void BeginExport() {
+		mExportActive = true;
+		mExportingJobQueue.Start();
+	}
+	
+	/// <summary>
+	/// Takes the active mark; only the caller that gets true reports the chain's outcome.
+	/// </summary>
+	private bool EndExport() {
+		var wasExporting = mExportActive;
+		mExportActive = false;
+		return wasExporting;
+	}
+	
+	private void NotifyExportFinished(ExportOutcome outcome) {
+		if (OnExportFinished != null) OnExportFinished(outcome);
+	}
+	
+	/// <summary>
+	/// Stops the chain after a step could not finish: the queue is cleared and dropped, polling
+	/// and pending step callbacks are dropped, the user is alerted, and listeners hear Failed.
+	/// </summary>
+	private void FailExport(string message) {
+		UnityGate.DebugLog("Export failed: " + message);
+		var wasExporting = EndExport();
+		if (mExportingJobQueue != null) {
+			mExportingJobQueue.Clear();
+			mExportingJobQueue = null;
+		}
+		if (VideoExportUpdater != null) {
+			VideoExportUpdater.Cancel();
+			VideoExportUpdater = null;
+		}
+		mAppState.GetStoryController().GetStory().OnStoryStarted -= mAppState.LogExportAnalytics;
+		OnVideoExportDone = null;
+		OnVideoUploadDone = null;
+		OnSharingJobDone = null;
+		deferredEvent = null;
+		CleanupUploadAnimation();
+		UnityGate.AlertMessage(message);
+		mAppState.GoToShareScreen();
+		if (wasExporting) NotifyExportFinished(ExportOutcome.Failed);
 	}
 	
 	// Cleanup
@@ -342,6 +422,8 @@
 	}
 	
 	public void OnExportCancelRequest() {
+		// Taken before the teardown, so nothing the teardown triggers can report this chain first.
+		var wasExporting = EndExport();
 		if (mExportingJobQueue != null) {
 			mExportingJobQueue.Clear();
 			mExportingJobQueue = null;
@@ -363,6 +445,7 @@
 		// Upload cancellation and callback removal run even when no upload started.
 		UnityGate.CancelMovieUpload();
 		CleanupUploadAnimation();
+		if (wasExporting) NotifyExportFinished(ExportOutcome.Canceled);
 	}
 	
 	/// <summary>
